The frnkeyref rows can be created and have their original field changed, but nothing keeps them correct when the schema moves. A renamed table or field leaves rows pointing at the old name. A dropped table leaves rows behind that still report dependencies and aliases for something that no longer exists.

Callers need a way to rename a table or field and to drop one table or single reference, with every related row kept consistent. A change that touches several rows must either fully apply or leave nothing changed, even when a statement fails part way.

Today the class can write to frnkeyref in only two ways. `insert` adds a row, always stamping the location with `Settings.companyInfo.hoLocID`. `update` rewrites `originalfield` on the row whose `frnkeyrefid` is given. Everything else reads. So once a reference is recorded, the only thing that can ever change is its original field.

That is a real gap for the queries the class serves. `getAliasNameDepencency`, `getGrpByAliasNameDep`, `CheckAliasField` and `getOriginalFieldName` all match on literal names in `ForeignKey`, and `CheckAliasField` in `originalfield` as well. If a table is renamed, every row naming it under the old name keeps answering dependency questions for a table that no longer exists. The new name shows no dependencies at all. The same happens when a table is dropped: its rows stay and keep turning up in the dependency listings.

The write path has a second weakness. `insert` and `update` each open a connection, begin a ReadCommitted transaction, run one `ExecuteNonQuery` and commit. Nothing handles a failure, so an exception leaves the transaction to whatever the connection's disposal does with it. For one statement that hardly matters. A table rename, though, has to touch two columns: `TblName` for the rows where the table holds the foreign key, and `OriginalTbl` for the rows where other tables point at it. If the second update fails after the first succeeded on a separate commit, the table ends up half renamed. The same holds for a field rename, which touches `ForeignKey` on one side and `originalfield` on the other.

So I want one private routine that takes any number of statements and runs them in order inside one ReadCommitted transaction on a fresh connection. It commits only after the last one and rolls back explicitly if any of them throws. The original exception must always reach the caller. If `Rollback` itself throws, for instance because the connection is already broken or `Commit` was the call that failed, I swallow that second error and rethrow the first with a bare `throw`. In C# that rethrows the exception of the outer catch, since the inner catch block has already ended. The connection is disposed by the surrounding `using` in every case, and disposal ends an uncommitted transaction anyway.

`insert` and `update` then just build their SQL and hand it over. Their SQL text is untouched, both still return true, and `update` still ignores how many rows matched, so its doc comment stays accurate. The one difference a caller could notice is that a failing statement now triggers an explicit rollback before the exception propagates. I will say that in the `insert` summary, which currently says only that the error propagates. The file header also has to change: it says each writer runs "one INSERT or UPDATE in a committed transaction", which stops being true once deletes and multi-statement transactions exist.

The other option the code suggests is to leave the two writers as they are and add new methods that copy the same open, begin, execute, commit block. That gives no way to put two statements in one transaction without writing yet another variant, and it would repeat the missing rollback in four more places. Routing everything through one routine keeps the atomicity rule in one spot.

The new public operations follow what the frnkeyref columns allow. `delete` removes one row by `frnkeyrefid`, matching how `update` identifies a row, and like `update` it does not check the affected count. `deleteByTable` removes every row where the dropped table is either `TblName` or `OriginalTbl`, in one statement joined by `or`. When the original table is gone, other tables' references to it are just as stale as the dropped table's own foreign keys. `renameTable` runs the two column updates together. `renameField` takes the table the field lives in, the old name and the new name. It updates `ForeignKey` where `TblName` is that table, and `originalfield` where `OriginalTbl` is that table, both in one transaction.

One consequence of `renameField` needs to be stated in its summary. It does not rename the foreign key columns of other tables, because those are separate fields and their names are recorded in their own rows. So a row whose foreign key had the same name as the original field becomes an alias once the original field is renamed. That is the correct meaning: `CheckAliasField` reports an alias exactly when `foreignkey` and `originalfield` differ, and after the rename they do.

The R column needs a decision. The read queries mostly filter on `r = 0`, while `getFromFrnKeyRef`, `GetForignKeyTbl` and `GetForignKey` deliberately do not. For maintenance I do not filter on R either. A rename or drop has to reach every row naming the old table or field, or the rows excluded by the filter would be left pointing at nothing. I will say so in the `deleteByTable` summary. Name comparisons go through the database collation, just like the existing lookups. Null arguments behave as elsewhere in the file: `escapeSql` returns null and the concatenation produces an empty literal.

Take the rows the metadata tests already create. Row `first` is (Billmast, key, AcMast, AcMastId) and row `second` is (Voucher, key, AcMast, key) after its update. Today there is no way to follow a rename of AcMast to Ledger short of deleting and re-inserting by hand, which the class cannot do. `getGrpByAliasNameDep(key)` keeps returning AcMast. Under the new lines, `renameTable("AcMast", "Ledger")` runs an update of `TblName`, which matches nothing here, and an update of `OriginalTbl`, which moves both rows, in one commit. `getGrpByAliasNameDep(key)` then returns the single value Ledger.

A second example with the same rows: `renameField("AcMast", "AcMastId", "AcMastCode")`. The `ForeignKey` update finds no row with `TblName` AcMast. The `originalfield` update changes `first` to AcMastCode. `CheckAliasField(key)` then returns AcMastCode where it returned AcMastId. `second` still has `originalfield` equal to `key`, so it is still not an alias. Afterwards, `deleteByTable("Voucher")` removes `second`, and `GetForignKeyTbl("Voucher", key, key)` returns an empty table instead of one row.

Other edge cases are harmless. Renaming a table to its own name runs two updates that set each matched value to itself. Renaming onto a name that already has rows simply merges them under that name, which is what the lookups expect. A self reference, where `TblName` and `OriginalTbl` are the same table and the field is both the key and the original, has both columns renamed by `renameField`, because each update matches it on its own condition.

Existing callers keep compiling and keep their results. `insert` and `update` keep their signatures, SQL and `true` return. None of the read methods change. The new members are additive, and their names follow the file's lower-case style for `insert` and `update`. `delete` is a legal identifier in C#.

Tests should pin down each operation against rows like those above. After `renameTable`, both `TblName` and `OriginalTbl` must carry the new name. After `renameField`, `CheckAliasField` must show the new original field and the `ForeignKey` of rows in other tables must be unchanged. `deleteByTable` must remove rows on both sides, and `delete` must remove exactly one row. The most important test is atomicity. A rename whose second statement fails, probably by giving a new name wider than the `OriginalTbl` column allows if the schema constrains it (that still has to be checked), must leave `TblName` unchanged as well and must surface the database exception rather than a rollback error.

@@ -1,9 +1,11 @@
 /*
  * Queries and maintains the fieldlist and frnkeyref tables, looking up fields by name and the rows
- * that link a foreign key to an original table and field. Every method builds SQL text with each
- * argument passed through escapeSql and opens its own connection from the stored LoginModel. Each
- * then does one of three things: returns an ExecuteDataset result, returns a single ExecuteScalar
- * value as a string, or runs one INSERT or UPDATE in a committed transaction.
+ * that link a foreign key to an original table and field, and keeping those rows in step when a
+ * table or field is renamed or dropped. Every method builds SQL text with each argument passed
+ * through escapeSql and opens its own connection from the stored LoginModel. Each then does one of
+ * three things: returns an ExecuteDataset result, returns a single ExecuteScalar value as a string,
+ * or runs one or more INSERT, UPDATE or DELETE statements in a single transaction that is committed
+ * only when all of them succeed and rolled back otherwise.
  */
 using System;
 using System.Data;
@@ -29,6 +31,43 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one ReadCommitted transaction on a new connection.
+        /// The transaction is committed only after the last statement succeeds; if any statement
+        /// throws, it is rolled back and the original exception propagates. A failure of the
+        /// rollback itself is not allowed to hide that exception.
+        /// </summary>
+        private void executeInTransaction(params string[] statements)
+        {
+            DataBase db = new DataBase(_loginModel);
+
+            using (IDbConnection conn = db.GetConnection())
+            {
+                IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    foreach (string strSQL in statements)
+                    {
+                        db.ExecuteNonQuery(tran, CommandType.Text, strSQL);
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection is disposed below, which ends the transaction without
+                        // committing it.
+                    }
+                    throw;
+                }
+            }
+        }
         
         public DataSet getByFieldName(string strFieldName)
         {
@@ -61,25 +100,16 @@
 
         /// <summary>
         /// The location id is always Settings.companyInfo.hoLocID rather than a caller value. The
-        /// row is committed alone and true is returned; a database error propagates as an
-        /// exception.
+        /// row is committed alone and true is returned; a database error rolls the transaction
+        /// back and propagates as an exception.
         /// </summary>
         public bool insert(string tblId, string TblName, string ForeignKey, string OriginalTbl, string originalfield)
         {
-            IDbTransaction tran = null;
-            DataBase db = new DataBase(_loginModel);
-
             string strSQL = "INSERT INTO frnkeyref " +
                            "(frnkeyRefId,TblName,ForeignKey,OriginalTbl,originalfield,locid) VALUES ('" +
                         escapeSql(tblId) + "','" + escapeSql(TblName) + "','" + escapeSql(ForeignKey) + "','" + escapeSql(OriginalTbl) + "','" + escapeSql(originalfield) + "','" + Settings.companyInfo.hoLocID + "')";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                db.ExecuteNonQuery(tran, CommandType.Text, strSQL);
-                tran.Commit();
-
-                return true;
-            }
+            executeInTransaction(strSQL);
+            return true;
         }
 
         /// <summary>
@@ -88,17 +118,32 @@
         /// </summary>
         public bool update(string tblId, string stroriginalfield)
         {
-            IDbTransaction tran = null;
-            DataBase db = new DataBase(_loginModel);
-
             string strSQL = "update frnkeyref  set originalfield =  '" + escapeSql(stroriginalfield) + "' where frnkeyrefid = '" + escapeSql(tblId) + "'";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                db.ExecuteNonQuery(tran, CommandType.Text, strSQL);
-                tran.Commit();
-                return true;
-            }
+            executeInTransaction(strSQL);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the frnkeyref row whose id is tblId. As with update, the affected-row count is
+        /// not checked, so a missing id still commits and returns true.
+        /// </summary>
+        public bool delete(string tblId)
+        {
+            string strSQL = "delete from frnkeyref where frnkeyrefid = '" + escapeSql(tblId) + "'";
+            executeInTransaction(strSQL);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every frnkeyref row that belongs to a dropped table: the rows where it holds the
+        /// foreign key and the rows where it is the original table other tables point to. There is
+        /// no R filter, so matching rows are removed whatever their R value.
+        /// </summary>
+        public bool deleteByTable(string strTblName)
+        {
+            string strSQL = "delete from frnkeyref where TblName = '" + escapeSql(strTblName) + "' or OriginalTbl = '" + escapeSql(strTblName) + "'";
+            executeInTransaction(strSQL);
+            return true;
         }
 
         public DataSet getAliasNameDepencency(string strFieldName)
@@ -214,6 +259,33 @@
             return dsResult;
         }
 
+        /// <summary>
+        /// Follows a table rename: rows where the table holds the foreign key and rows where it is
+        /// the original table are both moved to the new name in one transaction, so a failure part
+        /// way leaves neither changed. Neither update filters on R.
+        /// </summary>
+        public bool renameTable(string strOldTblName, string strNewTblName)
+        {
+            string strTblSQL = "update frnkeyref set TblName = '" + escapeSql(strNewTblName) + "' where TblName = '" + escapeSql(strOldTblName) + "'";
+            string strOrgnlTblSQL = "update frnkeyref set OriginalTbl = '" + escapeSql(strNewTblName) + "' where OriginalTbl = '" + escapeSql(strOldTblName) + "'";
+            executeInTransaction(strTblSQL, strOrgnlTblSQL);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a field rename in strTblName: the field is renamed where that table holds it as
+        /// a foreign key and where rows name it as the original field of that table, in one
+        /// transaction. Foreign key columns of other tables keep their names, so a row whose
+        /// foreign key equalled the old original field becomes an alias of the new one.
+        /// </summary>
+        public bool renameField(string strTblName, string strOldFieldName, string strNewFieldName)
+        {
+            string strKeySQL = "update frnkeyref set ForeignKey = '" + escapeSql(strNewFieldName) + "' where TblName = '" + escapeSql(strTblName) + "' and ForeignKey = '" + escapeSql(strOldFieldName) + "'";
+            string strOrgnlSQL = "update frnkeyref set originalfield = '" + escapeSql(strNewFieldName) + "' where OriginalTbl = '" + escapeSql(strTblName) + "' and originalfield = '" + escapeSql(strOldFieldName) + "'";
+            executeInTransaction(strKeySQL, strOrgnlSQL);
+            return true;
+        }
+
         //////////////// check user defined checks
 
         public DataSet GetFieldExist(string strTblName, string strFieldName)
